A mail whose subject contains a line break is never sent: the message is refused before the SMTP server is even contacted, although the address, server settings and body are all fine. Such a mail should go out, with its subject on a single line and the words on either side of each break still separated. Subjects without line breaks, and all mail bodies, must stay exactly as they are.

SendMail hands sendData.Subject straight to mailMessage.Subject. The setter of MailMessage.Subject does not accept arbitrary text: it throws an ArgumentException when the value holds a carriage return or a line feed, because a plain subject is a single header line. The assignment sits ahead of the block that creates the SmtpClient, so the failure happens before any connection exists. The body has no such restriction, so the same text that breaks the subject is harmless one line further down. The send thread only checks whether the result kind is Success and logs a send error otherwise, so the exception probably ends up there looking like a mail server problem.

With a subject of "Lamp error\r\nRoom 3", the present assignment throws and nothing is sent. Under the new lines the setter receives "Lamp error Room 3" and the method goes on to the SmtpClient. A subject of "Lamp error\n", where the break is only a leftover at the end, fails today in the same way and becomes "Lamp error", with no trailing space.

I considered cleaning the text in the MailData constructor, but Subject is a public field and can be assigned afterwards, so that would miss some mails. Cleaning it in each caller would spread a rule of MailMessage over code that should not need to know it. The assignment in SendMail is the point every mail from this client passes through, so the conversion belongs there. It works on the value being assigned and leaves the MailData object alone, so a caller that keeps or shows the original title still has it with its breaks. Simply deleting the break characters would also satisfy the setter, but it would glue words together as in "Lamp errorRoom 3", so I join the pieces with a space instead.

Splitting on both characters and dropping empty pieces treats "\r\n", a lone "\n" and several blank lines alike: each run becomes one space, and runs at the start or end disappear. A subject without breaks comes back as the single piece it was, including any spaces or tabs inside it, and an empty subject stays empty. A subject made only of breaks becomes empty, which the setter accepts. A null subject is accepted by the setter today, so the helper passes null through; calling Split on it would turn a working mail into a failing one.

A test should pin down the two examples above, a subject with several consecutive breaks, one with none, and null. The helper is private and delivery is fixed to the network, so the natural way is to call SendMail against a small local SMTP listener and compare the subject header it receives. The same test should confirm that a multi-line body keeps its line breaks and that sendData.Subject is unchanged after the call.

@@ -101,7 +101,9 @@
 
                 using (MailMessage mailMessage = new MailMessage(fromAddress, toAddress))
                 {
-                    mailMessage.Subject = sendData.Subject;            // 件名をセット
+                    // MailMessage.Subject throws ArgumentException when the text contains CR or LF,
+                    // so the subject is put on one line first. sendData itself is not changed.
+                    mailMessage.Subject = ToSingleLineSubject(sendData.Subject); // 件名をセット
                     mailMessage.Body    = sendData.Body;               // 本文をセット
 
                     using (SmtpClient smtpClient = new SmtpClient(ServerAddress, ServerPort))
@@ -168,6 +170,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 件名の改行を空白に置き換えて1行にまとめる
+        /// </summary>
+        /// <param name="subject">件名</param>
+        /// <returns>改行を含まない件名</returns>
+        private static string ToSingleLineSubject(string subject)
+        {
+            // MailMessage accepts a null subject and sends the mail without one, so null is
+            // passed through as it is.
+            if (subject == null)
+            {
+                return null;
+            }
+
+            // Dropping the empty pieces makes a run of CR and LF count as one break, and removes
+            // breaks at the start and the end. Text without a break comes back unchanged.
+            string[] lines = subject.Split(
+                new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // 単語がつながらないように空白で連結する
+            return string.Join(" ", lines);
+        }
+
         public bool DebugModeSSLAuthentication(bool debugEnable)
         {
             bool result = false;
